The grid's cabinet text editor states several of its rules more than once. Storing a typed number, either as the plain value or as the fixed value of a cabinet value, is written out twice, once for each way of reading the text. The delayed opening of the dropdown builds and throws away a timer for each edit, with its release handled in two places. The dropdown button's size is repeated within one drawing call. Please simplify this so that each rule stands in one place. What the user sees and what gets stored must stay exactly as it is.

The heaviest repetition is in OnTextChanged. Once there is an EditedValue, the code splits on whether NFC is null. One side reads Text with double.TryParse, the other takes NFC.Default and reads Text through NumberFormatExtension.TryParse. Each side then carries its own copy of the same decision: if EditedValue.CabinetValue is null the number goes into DoubleValue, otherwise it goes into CabinetValue.FixedValue.

The two sides differ only in how the text becomes a number. Where the number goes has nothing to do with the format, yet the nesting makes it look as if it might. Anyone changing the storing rule has to find both copies, and the comment saying that the number becomes the fixed value for a cabinet value stands beside only one of them. The local names dx and y hide that both hold the same thing.

So I separate the two questions. TryParseText answers whether Text is a number and which one, and StoreNumber puts that number where it belongs. OnTextChanged then reads as one sentence: if there is an edited value and the text parses, store the number. Both helpers are private, so nothing outside the class can come to depend on them.

There is a smaller step I could take instead, which is to keep the branch on NFC where it is and pull out only the storing. That removes the duplicate assignment but leaves two success checks and two calls to the same helper. With the parsing behind one bool result there is a single success check and a single store, which is the shape the logic really has.

The case that needs care is a non-null NFC whose Default is null. Today the null check short-circuits, no parse happens and the value is left alone. TryParseText has to assign its out parameter on every path, so for that case it sets number to 0 and returns false. The 0 never reaches the value, because StoreNumber is called only on true. It must not fall back to the culture parse either, since that would start accepting text that is ignored today.

Take the text "12.5" in a culture with a decimal point, NFC null and no cabinet value. The present code parses 12.5 into dx and sets DoubleValue to 12.5. The new code gets true and 12.5 from TryParseText, and StoreNumber sets DoubleValue to 12.5. With a cabinet value in place, both versions set CabinetValue.FixedValue to 12.5 and do not touch DoubleValue. With the text "abc" the parse fails, and neither version assigns anything.

What follows the block stays put: valueChanged becomes true and the grid is told that the cell is dirty for every text change, whether or not the text parsed. I keep the remark about that beside the parse, because it is easy to assume that a failed parse leaves the cell clean. It now covers both ways of parsing, which was already true of the behaviour but was only written next to one of them.

The second piece is the delay before the dropdown opens. Each time it is needed, PrepareEditingControlForEdit disposes any earlier timer, makes a new one, sets the interval to 100, starts it and attaches the handler. The tick handler then casts the sender back to a Timer, stops it and disposes it. The lifetime of one small object is thus spread over two methods, and a comment is needed to explain who releases what.

Nothing about the timer varies between edits: the interval and the handler are always the same. I therefore build it once in the constructor, which is empty today, and let each edit only restart it. The handler then just stops m_timer. Making the timer at first use would also work, but it brings back a null check in the very method I am trying to shorten, and an unstarted timer is cheap to hold.

The restart has to be Stop followed by Start. Calling Start on a timer that is already running does not begin its interval again, so Start alone would let an earlier pending drop fire on its old schedule. If one edit is prepared at 0 ms and another at 60 ms, the present code discards the first timer and ticks at about 160 ms. Stop and Start give the same 160 ms, whereas a bare Start would tick at about 100 ms.

Not disposing on each tick deserves a thought. A stopped Windows Forms timer holds no running system timer, and one that is not enabled does not keep itself alive, so it can be collected together with the control. The present code does not cancel a pending timer when the control goes away, as far as these methods show, and I leave that alone, because cancelling it would be a change of behaviour and not a simplification. The field m_timer is protected and keeps its name and type. The one difference a derived class could notice is that it is set from construction onwards and keeps the same object between edits. I know of no subclass that relies on a null there, but that still has to be checked.

The last piece is the painting. The DrawComboButton call writes 18 three times, for the offset from the right edge, the width and the height, and packs the pushed-or-normal choice into the same line. A local constant for the side and a local for the state make the relation plain. With a Width of 120 the rectangle is at 102, 0 with a size of 18 by 18 both before and after. I keep the constant local because this method is the only place where I need it.

Callers are unaffected. CabinerOrDoubleCell casts the grid's editing control to this class and calls DropImmediatly, and CabinetCell returns this type as its editing control type. The class keeps its public parameterless constructor, which the grid probably uses to create the editor from that type, so adding the timer setup there reaches every instance. The setup depends on nothing but the timer itself, so it cannot be upset by a grid that is not assigned yet.

A test should pin down the storing as a small table: NFC null, NFC with a usable Default and NFC with a null Default, each with and without a cabinet value, each with parsable and unparsable text. It should check which of DoubleValue and FixedValue changes, and that the cell is marked dirty in every case. For the timer, the useful checks are that a prepared edit opens the dropdown once, that a second edit later on opens it again with the reused timer, and that two edits prepared in quick succession lead to a single opening, counted from the second.

@@ -21,6 +21,11 @@
 
 		public CabinetTextGridControl():base()
 		{
+			// One timer serves every edit. The 100 ms delay lets the grid finish showing the control
+			// before the dropdown opens.
+			m_timer = new Timer();
+			m_timer.Interval = 100;
+			m_timer.Tick+=new System.EventHandler(m_timer_Tick);
 		}
 
 		public void DropImmediatly(bool doit)
@@ -107,25 +112,17 @@
 				// Reset first so that setting Checked on the tick is a real change and opens the
 				// dropdown.
 				_CheckBox.CheckState=CheckState.Unchecked;
-				// The 100 ms delay lets the grid finish showing the control before the dropdown
-				// opens.
-				if (m_timer != null)
-					m_timer.Dispose();
-				m_timer = new Timer();
-				m_timer.Interval = 100;
+				// Stopped first, so that a drop still pending from an earlier edit counts its delay
+				// anew.
+				m_timer.Stop();
 				m_timer.Start();
-				// A new timer is made for each edit; the earlier one is released above, and each is
-				// disposed on its tick.
-				m_timer.Tick+=new System.EventHandler(m_timer_Tick);
 			}
 		}
 
 		private void m_timer_Tick(object sender, System.EventArgs e)
 		{
 			// Stopped on the first tick, so it fires only once.
-			Timer timer = (Timer)sender;
-			timer.Stop();
-			timer.Dispose();
+			m_timer.Stop();
 			_CheckBox.Focus();
 			_CheckBox.CheckState = CheckState.Checked;
 		}
@@ -178,52 +175,52 @@
 			{
 				// Drawn without calling base, so only the 18-pixel button is painted while
 				// focused.
-				ControlPaint.DrawComboButton(e.Graphics, new Rectangle(Width - 18, 0, 18, 18), _CheckBox.CheckState == CheckState.Checked ? ButtonState.Pushed : ButtonState.Normal);
+				const int side = 18;
+				ButtonState state = _CheckBox.CheckState == CheckState.Checked ? ButtonState.Pushed : ButtonState.Normal;
+				ControlPaint.DrawComboButton(e.Graphics, new Rectangle(Width - side, 0, side, side), state);
 			}
 		}
 #endregion
+
+		private bool TryParseText(out double number)
+		{
+			// Without a format cluster the text is parsed with the current culture.
+			if (NFC == null)
+				return double.TryParse(Text, out number);
+
+			Evdavik.Formatting.INumberConvertible<double> format = NFC.Default;
+			if (format != null)
+				return Evdavik.Formatting.NumberFormatExtension.TryParse(format, Text, out number);
+
+			// A cluster without a default format parses nothing.
+			number = 0;
+			return false;
+		}
+
+		private void StoreNumber(double number)
+		{
+			if (EditedValue.CabinetValue == null)
+			{
+				EditedValue.DoubleValue = number;
+			}
+			else
+			{
+				// For a cabinet value the number becomes the fixed value, whatever
+				// distribution is picked.
+				EditedValue.CabinetValue.FixedValue = number;
+			}
+		}
 
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			base.OnTextChanged (e);
 			if (EditedValue != null)
 			{
-				// Without a format cluster the text is parsed with the current culture.
-				if (NFC == null)
-				{
-					double dx;
-                    if (double.TryParse(Text,out dx))
-                    {
-                        if (EditedValue.CabinetValue == null)
-                        {
-                            EditedValue.DoubleValue = dx;
-                        }
-                        else
-                        {
-                            // For a cabinet value the number becomes the fixed value, whatever
-                            // distribution is picked.
-                            EditedValue.CabinetValue.FixedValue = dx;
-                        }
-                    }
-				}
-				else
-				{
-					Evdavik.Formatting.INumberConvertible<double> x = NFC.Default;
-					double y;
-					// A value that does not parse is left unchanged, but the cell is still marked
-					// dirty.
-					if (x != null && Evdavik.Formatting.NumberFormatExtension.TryParse(x, Text, out y))
-					{
-						if (EditedValue.CabinetValue == null)
-						{
-							EditedValue.DoubleValue = y;
-						}
-						else
-						{
-							EditedValue.CabinetValue.FixedValue = y;
-						}
-					}
-				}
+				double number;
+				// If the text does not parse, the value is left unchanged, but the cell is still
+				// marked dirty.
+				if (TryParseText(out number))
+					StoreNumber(number);
 			}
 				// Runs for every text change, even with no edited value; the grid must be set by
 				// then or this throws.
